The cross-server war screen gives no trace when it ends up blank or ignores the player. If a tab remembered from an earlier visit is gray when the screen reopens, no panel opens and nothing records why. Clicks on gray tabs are dropped silently. The stage countdown quietly shows nothing for any stage it does not know. The fighting-detail message arrives with no record at all. Each of these should leave a short log line with enough context to explain it. The countdown, which refreshes every frame, must not flood the log.

The setup scheduled in Awake takes the remembered tab from the static selectIndex and sets selectIndex to -1. It then calls MenuClicked on that button. InitMenuBtn runs earlier in this setup and grays tab 0 outside the team and tab 2 during the final match. Awake only corrects the remembered 0 for players outside the team. A remembered 2 during the final match reaches MenuClicked unchanged. MenuClicked returns early for gray buttons, so selectIndex stays -1 and every panel stays hidden. The behaviour is defensible, but at present the player sees an empty screen and the log holds nothing that connects it to the gray tab.

MenuClicked has one combined condition that returns for both the already-active tab and a gray tab. The first case is normal and not worth recording. The second is a click the player made and the screen refused. I plan to split the condition so only the gray case gets a log line. That line gives the tab index, inTeam and CrossWarM.IsFinalMatch(), which are exactly the two inputs that decide graying. The evaluation order stays the same: the index comparison comes first and GrayCtr.IsGray second, so no return changes. In Awake I then check selectIndex after the MenuClicked call. If it is still negative, I warn with the remembered index and the same two flags. A remembered 2 during the final match then produces two lines: MenuClicked reports "ignored click on gray tab 2", and Awake reports "no tab opened on setup: remembered tab 2". Today that case produces nothing.

GetTimeDesc is the second gap. It is a static switch over CrossWarM.GetCrossStage(), and inside group and final it also looks at the round stage. Several paths fall through to the final `return string.Empty`. These are an unknown cross stage, group before it finishes with a round stage other than rest or gaming, and final with such a round stage. Update calls this every frame and puts the result into timeLabel. A log at that return would repeat at frame rate, so a bare Debug.Log there is ruled out. Instead, a small static helper builds a key and logs only when the key differs from the last one it logged. For group and final the key is the cross stage plus "/" plus the round stage. For any other stage it is the cross stage alone. That way GetRoundStage is not called in stages where the present code never calls it.

An idle period between wars probably falls into the unknown-stage branch and is normal, so this line uses Debug.Log, not a warning. As an example, a cross stage "group" with round stage "settle" today puts "[ffc75a]" alone into the label on every frame. After the change it also logs "no status line for cross stage/round stage group/settle" once, and stays quiet until the pair changes. Because the dedupe key is a single string, it only remembers the last unmatched pair. A pair that comes back after a matched stretch is not logged again. For diagnosis I think that is acceptable, and far better than per-frame output.

ShowCrossFight is the hook for MSG_CROSS_FIGHTING_DETAIL. It sets isFighting, opens crossFightingPanel and reruns InitMenuBtn. Because it changes graying and opens a panel over the tabs, a line recording the command and the previous isFighting value helps explain later tab behaviour. I log before the flag is set so the previous value is still there.

I use UnityEngine's Debug, which the existing `using UnityEngine;` already brings in. System.Diagnostics is not imported, so there is no ambiguity. Every message starts with "[CrossWar]" so the lines can be filtered. None of the new code throws, changes selectIndex, or changes what GetTimeDesc returns.

The summary comment on MenuClicked says it ignores the active or a gray tab. That stays true, but I extend it to mention that the gray case is logged. A comment in Awake explains why an unopened tab can happen.

A test should pin down that behaviour is unchanged. That means selectIndex after setup with a remembered gray tab is still -1, isFighting handling is unchanged, and GetTimeDesc still returns an empty string for an unknown stage. Ideally it also checks that calling GetTimeDesc twice in an unknown stage produces a single log entry. Existing assertions on selectIndex, isFighting and isChat should pass as they are.

@@ -71,6 +71,13 @@
             // panels[-1].
             selectIndex = -1;
             MenuClicked(menuBtns[index]);
+            if (selectIndex < 0)
+            {
+                // MenuClicked ignores gray tabs, so a remembered tab that is gray now leaves every
+                // panel hidden; record why the screen opened blank.
+                Debug.LogWarning(string.Format("[CrossWar] no tab opened on setup: remembered tab {0}, inTeam={1}, finalMatch={2}",
+                    index, inTeam, CrossWarM.IsFinalMatch()));
+            }
             if (isFighting)
             {
                 crossFightingPanel.SetActive(true);
@@ -157,7 +164,23 @@
                     break;
                 }
         }
+        LogUnmatchedStage();
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Last stage key reported by LogUnmatchedStage; Update asks every frame, so each key is
+    /// reported once rather than per frame.
+    /// </summary>
+    private static string lastUnmatchedStage;
+
+    private static void LogUnmatchedStage()
+    {
+        string stage = CrossWarM.GetCrossStage();
+        string key = (stage == "group" || stage == "final") ? stage + "/" + CrossWarM.GetRoundStage() : stage;
+        if (key == lastUnmatchedStage) return;
+        lastUnmatchedStage = key;
+        Debug.Log("[CrossWar] no status line for cross stage/round stage " + key);
     }
 
     /// <summary>
@@ -176,6 +199,7 @@
     /// </summary>
     private void ShowCrossFight(string cmd, LPCValue para)
     {
+        Debug.Log(string.Format("[CrossWar] {0} received, isFighting was {1}", cmd, isFighting));
         isFighting = true;
         crossFightingPanel.SetActive(true);
         InitMenuBtn();
@@ -222,12 +246,20 @@
     }
 
     /// <summary>
-    /// Ignores the active or a gray tab; otherwise hides the old panel and its Selected marker,
-    /// then shows the new pair.
+    /// Ignores the active or a gray tab, logging the gray case; otherwise hides the old panel and
+    /// its Selected marker, then shows the new pair.
     /// </summary>
     void MenuClicked(GameObject sender)
     {
-        if (selectIndex == menuBtns.IndexOf(sender) || GrayCtr.IsGray(sender)) return;
+        int clicked = menuBtns.IndexOf(sender);
+        if (selectIndex == clicked) return;
+        if (GrayCtr.IsGray(sender))
+        {
+            // Gray tabs: 0 outside the team, 2 during the final match.
+            Debug.Log(string.Format("[CrossWar] ignored click on gray tab {0} (inTeam={1}, finalMatch={2})",
+                clicked, inTeam, CrossWarM.IsFinalMatch()));
+            return;
+        }
         if (selectIndex >= 0)
         {
             panels[selectIndex].SetActive(false);
